A pine sapling whose growth clock has not started still behaves as if it had. While `growthDays` is not positive, the start day stays 0, yet every tick counts the elapsed days from day 0. The info panel then shows the whole calendar age of the world as the growth stage. Worse, the final day is also still 0, so the server can replace the sapling with a tree on its very first tick.

An unstarted sapling should show no elapsed days and must never grow until its clock has actually started. Values loaded from a save should follow the same rule.

The start of the clock is guarded. `onGameTick` only sets `growthStartDay` and `growthFinalDay` when `growthDays > 0 && growthStartDay == 0`, and the field comments treat a start day of 0 as "not started". Nothing after that block respects this, though. `growthElapsedTime` is always set to `Math.Floor(TotalDays - growthStartDay)`. The server-side growth test compares `growthFinalDay < TotalDays` without asking whether a final day was ever computed. `growthDays` is inherited and probably filled in by the base class. The existing guard on it shows that the code expects it can be 0 when a tick arrives.

Take a tick at `TotalDays` 100.25 while `growthDays` is 0. Today the start block is skipped, so `growthStartDay` and `growthFinalDay` both stay 0. The elapsed value becomes floor(100.25) = 100, so the panel reads "Growth Stage: 100/0". On the server, `0 < 100.25` holds. If the neighbouring chunks are loaded and `IsTempCheck` passes, say at 10 C, `DoGrow` runs at once. It removes the sapling and places a pine schematic without any growth period at all.

The fix is to make "clock started" a single explicit condition and use it everywhere. I give it a small private read-only property, `GrowthClockStarted`, true when `growthStartDay > 0`. That matches the documented sentinel exactly, so `FromTreeAttributes` and `onGameTick` cannot drift apart in how they read it. I keep 0 as the sentinel rather than adding a separate saved flag. The four stored keys must stay as they are so existing saves load unchanged, and a flag would be a new stored format.

In `onGameTick`, the start block stays first, so a sapling with a positive `growthDays` starts on its first tick exactly as before. Right after it, a not-started sapling sets `growthElapsedTime` to 0 and returns. It never reaches the elapsed calculation or the growth test. With `growthDays` 3 at 100.25, the start day becomes 100.25 and the final day 103.25. At 102.9 the elapsed value is still 2, and at 103.3 growth is still attempted. The started path is untouched.

One edge case: if `TotalDays` were exactly 0 on the first tick, the start day would be stored as 0 and still count as not started. The next tick, with a slightly larger `TotalDays`, simply starts the clock then. That is harmless and much better than an immediate grow.

`FromTreeAttributes` needs the same rule. A save written while the clock was unstarted can carry a calendar-sized `growthElapsedTime`. A client receiving such an update would show it until its own next tick. So when the loaded start day means not started, I reset `growthFinalDay` and `growthElapsedTime` to 0. Started saplings load exactly as before, so growth still resumes after a reload. I also extend the `growthFinalDay` field comment to say it stays 0 and is never compared until the clock starts.

`GetBlockInfo` needs no change. With elapsed forced to 0 on both sides, the panel of an unstarted sapling reads "0/0" instead of the calendar age. `RequirementTickCheck` and the temperature flag are independent of the clock and keep updating as before.

A test should pin down three cases. First, with `growthDays` 0 and any calendar day, repeated ticks leave `growthElapsedTime` at 0 and never call `DoGrow`, even with chunks loaded and temperature in range. Second, with `growthDays` 3 the example values above still hold. Third, loading a tree whose `growthStartDay` is 0 but whose other values are nonzero yields zeros, while a tree with a nonzero start day keeps all four values.

@@ -33,6 +33,7 @@
         private ICoreServerAPI sapi;
         /// <summary>
         /// Calendar day after which growth may happen: the start day plus the inherited growthDays.
+        /// Stays 0 until the clock starts and is only compared with the calendar once it has.
         /// </summary>
         private double growthFinalDay;
         /// <summary>
@@ -66,6 +67,15 @@
         /// </summary>
         private const double minTempF = -18;
         private const double maxTempF = 77;
+
+        /// <summary>
+        /// True once a tick with a positive growthDays has stored a start day. Until then
+        /// growthFinalDay is still 0, so neither elapsed days nor growth may be derived from it.
+        /// </summary>
+        private bool GrowthClockStarted
+        {
+            get { return growthStartDay > 0; }
+        }
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
@@ -106,6 +116,14 @@
             growthStartDay = tree.GetDouble("growthStartDay");
             growthElapsedTime = tree.GetDouble("growthElapsedTime");
             growthTemp = tree.GetString("growthTemp");
+
+            // A sapling saved before its clock started has no meaningful final day or elapsed
+            // count, so both are cleared instead of being shown or compared.
+            if (!GrowthClockStarted)
+            {
+                growthFinalDay = 0;
+                growthElapsedTime = 0;
+            }
 
 
              // On the client, a refresh from the server marks the block dirty so it is redrawn
@@ -167,6 +185,15 @@
                 growthStartDay = Api.World.Calendar.TotalDays;
                 growthFinalDay = growthStartDay + growthDays;
                 MarkDirty();
+            }
+
+            // Without a start day there is nothing to count and no final day to reach, so an
+            // unstarted sapling shows no elapsed days and never grows. Example: TotalDays 100.25
+            // and growthDays 0 keep the elapsed value at 0 instead of 100.
+            if (!GrowthClockStarted)
+            {
+                growthElapsedTime = 0;
+                return;
             }
 
             growthElapsedTime = Math.Floor(Api.World.Calendar.TotalDays - growthStartDay);
